Each new crossroad gets its checkpoint side by drawing random directions again and again, up to 200 times, until one has a street leading to an empty cell. It can draw the same rejected side many times, and every draw writes five debug log lines. If a crossroad has no usable side, one tile creation costs 200 lookups and a thousand log lines, all in one frame. The checkpoint side should be chosen in a single pass over the four sides, uniformly among the usable ones, with no extra log output. A crossroad with no usable side should simply get no checkpoint.

Today addCheckpoint runs a while loop. On each pass it draws a direction with UnityEngine.Random.Range(0, 4), copies the crossroad's ID and position, and moves both one step toward that side through a four-case switch. It then writes five Debug.Log lines and asks whether the neighbouring cell is empty and the crossroad has a street there. If both hold, it instantiates the checkpoint and clears running. Either way it counts the attempt and stops once i reaches 200.

This is rejection sampling with a cap, and that is the source of the weaknesses. The draws are independent, so a side that has already been rejected can be drawn again. Each draw calls getChunkByID twice (once in a log line, once in the test), and crossroad.isStreet once in a log line and again in the test only when the cell is empty. The five log lines go out on every draw, not once per crossroad. The bad case is a crossroad where no side qualifies: the loop runs all 200 passes and writes a thousand log lines before it gives up. That happens inside tile creation, so all of it lands in a single frame.

The cap also makes the outcome depend on luck. If exactly one side qualifies, the chance of missing it 200 times in a row is (3/4)^200. That is tiny, but it is not zero. The number 200 has no meaning in terms of the grid: there are only four sides, so four checks always settle the question.

The fix follows from that. I will look at each of the four directions once and keep those where crossroad.isStreet(dir) is true and the neighbouring cell has no tile. If that list is empty, the method returns and the crossroad gets no checkpoint, as happens today after the 200th failure. Otherwise it picks one entry with UnityEngine.Random.Range(0, freeSides.Count) and places the checkpoint there. The placement lines stay as they are: instantiate Checkpoint, set its position, parent it to the crossroad transform, and keep the comment explaining why it is parented.

I want to keep the distribution of chosen sides the same, so it is worth checking. Rejection sampling over four equally likely draws, stopping at the first draw that qualifies, picks each qualifying side with equal probability. Choosing uniformly from the list of qualifying sides gives the same distribution. The one real behavioural difference is gone: there is no longer a vanishingly rare run where a valid side exists but gets no checkpoint. The number of calls into UnityEngine.Random does change, from a variable count to exactly one when some side qualifies and none when no side does. Anything else sharing that random state will see a different sequence. Nothing in the generator depends on a fixed sequence, since random bools are drawn from the same source without seeding.

The old loop body had two jobs: stepping an Index2D one cell toward a side, and stepping a position toward the same side. I am splitting these into two small helpers instead of keeping the inline switch. The first, getNeighbourID, takes an ID and a direction and returns the neighbouring cell, with north as +z and east as +x, exactly as the old switch did. The second, getSideOffset, returns a unit vector toward the side, and addCheckpoint scales it by chunkDelta. Splitting them matters because the candidate scan needs only the neighbour cell, while only the chosen side needs a position. With the switch inline I would either compute positions for all four sides or repeat the switch.

I considered a smaller alternative: keep the random draw, but track which sides were already rejected and stop after four distinct rejections. It would also bound the work. But it keeps the bookkeeping of the retry loop for no benefit, and the draw order would still shape how many random numbers are consumed. A single scan followed by one choice is shorter and easier to reason about.

I am also dropping the five Debug.Log calls instead of moving them. They describe each rejected attempt, and attempts no longer exist. Logging the list of candidate sides once per crossroad would be a new feature, not a repair, so I leave it out. Without them, a frame that creates a crossroad does no logging in this method at all.

Here is an example. Take a crossroad at ID (3,1), built from the west with chunkdistance 50, so the cell (2,1) behind it already holds a tile. Suppose isStreet reports streets to the north, east and west. Under the present loop, a draw of WEST steps id to (2,1) and finds a tile, so it is rejected after five log lines. A draw of SOUTH finds no street and is also rejected. A draw of NORTH steps id to (3,2), finds it empty, and places the checkpoint at (150,0,50) plus (0,0,20), which is (150,0,70). How many draws that takes is up to chance. Under the new code the scan keeps NORTH (cell (3,2)) and EAST (cell (4,1)), and drops WEST and SOUTH. Range(0, 2) then picks one. NORTH gives (150,0,70) and EAST gives (170,0,50). That is the same pair of outcomes with the same odds, reached in exactly four checks.

Now take a crossroad whose only street sides all lead into occupied cells. The present loop makes 200 draws and writes 1000 log lines before leaving without a checkpoint. The new code makes four checks, finds an empty list and returns. The end result is the same, only cheaper.

For edge cases, the scan covers directions 0 to 3 by casting the loop counter to Chunk.direction, the same cast the old code applied to Range(0, 4). So it covers the same four values, and the helpers' switches have a case for each. If a value somehow fell outside the four, getNeighbourID would return the ID unchanged, which is occupied by the crossroad itself, so that side would be rejected. getSideOffset would return Vector3.zero, but it is only ever called for a side that passed the scan. The cell the crossroad was built from already holds a tile, as the method's summary already says, so the side it was built from can never be a candidate.

No other part of the generator has to change. The signature of addCheckpoint stays the same. Both helpers are private additions, so no caller's code is affected. The summary comment on addCheckpoint described the 200-attempt retry, so I am rewriting it to describe the single scan and the random choice among qualifying sides. The sentences about the 20-unit offset, the occupied back side and the crossroad left without a checkpoint still hold, in updated wording.

A test should pin down three things. First, a crossroad with at least one qualifying side always ends up with exactly one checkpoint child, and that child sits 20 units from the tile centre toward a side that had a street and an empty neighbour. Second, the side the tile was built from never receives it. Third, a crossroad with no qualifying side ends up with no checkpoint child and no exception. Repeating the first case many times should show every qualifying side being chosen at least once. A direct check that getNeighbourID maps north, east, south and west of (0,0) to (0,1), (1,0), (0,-1) and (-1,0) would guard the axis convention.

@@ -90,63 +90,77 @@
     }
 
     /// <summary>
-    /// Tries random sides, up to 200 attempts, until it finds one with a street leading to an empty
-    /// cell. It then places the checkpoint 20 units from the tile's centre toward that side. The
-    /// cell the tile was built from is already occupied, so that side never gets chosen. If every
-    /// attempt fails, the crossroad gets no checkpoint.
+    /// Looks at all four sides once, collects those with a street leading to an empty cell and
+    /// picks one of them at random, then places the checkpoint 20 units from the tile's centre
+    /// toward that side. The cell the tile was built from is already occupied, so that side is never
+    /// a candidate. If no side qualifies, the crossroad gets no checkpoint.
     /// </summary>
     void addCheckpoint(Chunk crossroad)
     {
         float chunkDelta = 20;
-        Index2D id;
-        bool running = true;
-        int i = 0;
-        while (running)
-        {
-            Vector3 position = crossroad.transform.position;
-            var dir = (Chunk.direction)(UnityEngine.Random.Range(0, 4));
-            id = crossroad.ID;
-
-            switch (dir)
+        List<Chunk.direction> freeSides = new List<Chunk.direction>();
+        for (int side = 0; side < 4; side++)
+        {
+            var dir = (Chunk.direction)side;
+            if (crossroad.isStreet(dir) && getChunkByID(getNeighbourID(crossroad.ID, dir)) == null)
             {
-                case Chunk.direction.NORTH:
-                    position += new Vector3(0, 0, chunkDelta);
-                    id.z++;
-                    break;
-                case Chunk.direction.EAST:
-                    position += new Vector3(chunkDelta, 0, 0);
-                    id.x++;
-                    break;
-                case Chunk.direction.SOUTH:
-                    position += new Vector3(0, 0, -chunkDelta);
-                    id.z--;
-                    break;
-                case Chunk.direction.WEST:
-                    position += new Vector3(-chunkDelta, 0, 0);
-                    id.x--;
-                    break;
+                freeSides.Add(dir);
             }
-            Debug.Log("dir: " + dir);
-            Debug.Log("pos: " + position);
-            Debug.Log("id: " + id);
-            Debug.Log("chunk: " + getChunkByID(id));
-            Debug.Log("isStreet: " + crossroad.isStreet(dir));
-            if (getChunkByID(id) == null && crossroad.isStreet(dir))
-            {
-                GameObject checkpoint = Instantiate(Checkpoint);
-                checkpoint.transform.position = position;
-                // Parenting to the crossroad means the checkpoint is destroyed along with the
-                // tile.
-                checkpoint.transform.parent = crossroad.transform;
-                running = false;
-            }
-            i++;
-            if(i >= 200)
-            {
-                running = false;
-            }
-        }
-
+        }
+        if (freeSides.Count == 0)
+        {
+            return;
+        }
+
+        var chosen = freeSides[UnityEngine.Random.Range(0, freeSides.Count)];
+        Vector3 position = crossroad.transform.position + getSideOffset(chosen) * chunkDelta;
+        GameObject checkpoint = Instantiate(Checkpoint);
+        checkpoint.transform.position = position;
+        // Parenting to the crossroad means the checkpoint is destroyed along with the
+        // tile.
+        checkpoint.transform.parent = crossroad.transform;
+    }
+
+    /// <summary>
+    /// The cell next to id on the given side; north is +z and east is +x.
+    /// </summary>
+    Index2D getNeighbourID(Index2D id, Chunk.direction dir)
+    {
+        switch (dir)
+        {
+            case Chunk.direction.NORTH:
+                id.z++;
+                break;
+            case Chunk.direction.EAST:
+                id.x++;
+                break;
+            case Chunk.direction.SOUTH:
+                id.z--;
+                break;
+            case Chunk.direction.WEST:
+                id.x--;
+                break;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// A unit vector from a tile's centre toward the given side, on the same axes as getNeighbourID.
+    /// </summary>
+    Vector3 getSideOffset(Chunk.direction dir)
+    {
+        switch (dir)
+        {
+            case Chunk.direction.NORTH:
+                return new Vector3(0, 0, 1);
+            case Chunk.direction.EAST:
+                return new Vector3(1, 0, 0);
+            case Chunk.direction.SOUTH:
+                return new Vector3(0, 0, -1);
+            case Chunk.direction.WEST:
+                return new Vector3(-1, 0, 0);
+        }
+        return Vector3.zero;
     }
 
     // Update is called once per frame
